CalcularValorQRCode is hard to follow. The CF-e SAT value is one long expression that asks three times whether the call is for a cancellation, and the two NFC-e layouts repeat the same leading and trailing fields in separate format strings. The two-decimal total is also spelled out twice, and saving the QR Code image to disk opens a stream only to turn it back into bytes. Simplify this so each layout rule is stated once. Every QR Code value, image, saved file, exception and public signature must stay exactly as it is today, because printed and transmitted documents depend on them.

CalcularValorQRCode serves two different documents. When Sat_ChaveConsulta is filled it returns a CF-e value straight away; otherwise it goes on to the NFC-e parameters. The CF-e return is a single string.Join in which cancelamento is tested three separate times, for the key, the timestamp and the signature, with the total and the consumer's document in between. To know what a cancelled CF-e prints, I have to evaluate the expression in my head and pick out the right half of each conditional.

The NFC-e part has a different kind of repetition. The contingency branch, taken when Ide_TipoEmissao is 9, and the normal branch each have their own format string. Both start with the access key, the fixed 2 and the environment, and both end with idToken. Contingency only puts three fields in the middle: day, total and digest. That relationship is the actual rule, yet today it only emerges by comparing two strings of numbered placeholders, and a change to a shared field has to be made in both.

The total is the link between the two documents. Icms_ValorNF.ToString("0.00", CultureInfo.InvariantCulture) is written out once for the CF-e and again for contingency. The invariant culture matters, since a Brazilian locale would put a comma where the value needs a point. I want that formatting in one small helper used by both, so the two cannot drift apart.

For the CF-e I move the composition into a private method with one test of cancelamento and two plain joins, sharing the total and the consumer's document. I considered choosing key, timestamp and signature into locals first, but that keeps the three conditionals. Passing the members directly to string.Join leaves the overload to the compiler, as now. Two complete joins are also easier to check against the layout, at the small price of repeating the order of five fields.

For the NFC-e I collect the fields in a list: the three common ones, the contingency three when they apply, then the token, joined with the bar. A shared prefix string with the middle concatenated would also work, but the separators would end up scattered among the pieces. With the list, the separator appears once and the sequence of additions reads in the same order as the layout.

Take a normal emission with key K, environment 2 and Id_CSC "000001". The parse gives idCsc 1, so idToken is "1", and the present format yields "K|2|2|1". The list holds K, 2, 2 and 1, and joins to the same text. In contingency, in environment 1, issued on day 07, with total 25.5 and Digest_Value "ab=", the present code gives "K|2|1|07|25.50|61623D|1", and the list gives exactly that too. This equality is essential, because a SHA-1 is computed right afterwards, presumably over these parameters, and one differing character would produce another hash.

Missing values need the same attention. string.Format turns a null argument into empty text, and string.Join does likewise with a null element, so a null token still leaves a trailing bar with nothing after it. A null Digest_Value still falls back to an empty string before the hexadecimal conversion. For a CF-e without CNPJ, Dest_CPF is used, and if that is empty too the position stays blank between two bars. A cancellation whose Sat_Can_ChaveConsulta is null fails on the Replace call today and keeps failing there; quietly accepting it would be a change of behaviour, not a simplification.

The image side has a smaller detour. GerarQRCodeImpressaoPDF picks the stored Valor_QrCode or calculates one, renders a 300 by 300 PNG and copies it into a stream. The method that saves the picture then opens that stream only to call ToArray and write the bytes to disk. I put the choice of value and the rendering in one private method returning bytes, so the file is written from them directly and the PDF method only wraps them. The filled Valor_QrCode still wins regardless of cancelamento, as it does now.

I deliberately keep the empty MemoryStream that is written to and rewound, instead of constructing one over the byte array. The shorter form gives a stream that cannot grow and refuses GetBuffer, and the PDF printing code receives this object. It probably only reads it, but a refactor has no reason to narrow what is handed out. No public signature moves either: the Elgin printing classes and the sending code call CalcularValorQRCode with the same two arguments.

Tests should pin literal strings, since comparing the method with itself would prove nothing. I would cover normal and contingency NFC-e by their parameter section, a CF-e both authorised and cancelled with distinct keys, timestamps and signatures, and the fallback from CNPJ to CPF. Running the total under a pt-BR culture guards the decimal point. For the image, the saved file should hold the same bytes as the stream returned for the same note with cancelamento false.

@@ -73,10 +73,7 @@
         public string CalcularValorQRCode(NFe nfe, bool cancelamento)
         {
             if (!string.IsNullOrEmpty(nfe.Sat_ChaveConsulta))
-                return string.Join("|", (cancelamento ? nfe.Sat_Can_ChaveConsulta : nfe.Sat_ChaveConsulta).Replace("CFe", ""),
-                    cancelamento ? nfe.Sat_Can_TimeStamp : nfe.Sat_TimeStamp, nfe.Icms_ValorNF.ToString("0.00", CultureInfo.InvariantCulture),
-                    string.IsNullOrEmpty(nfe.Dest_CNPJ) ? nfe.Dest_CPF : nfe.Dest_CNPJ,
-                    cancelamento ? nfe.Sat_Can_AssinaturaQRCode : nfe.Sat_AssinaturaQRCode);
+                return MontarValorCFe(nfe, cancelamento);
 
             string urlConsulta;
             string url = RetornaSiteConsultaNFCe(nfe.Ide_CodUFEmitente, nfe.Ide_Ambiente, out urlConsulta);
@@ -84,18 +81,16 @@
             int idCsc;
             string idToken = int.TryParse(nfe.Id_CSC, out idCsc) ? idCsc.ToString() : nfe.Id_CSC;
 
-            string parametros;
+            // a contingência só acrescenta dia, valor e digest entre o ambiente e o id do CSC
+            var campos = new List<string> { nfe.Ide_ChaveAcessoNFe, "2", nfe.Ide_Ambiente.ToString() };
             if (nfe.Ide_TipoEmissao == 9)
             {
-                string digVal = ParaHexadecimal(Encoding.UTF8.GetBytes(nfe.Digest_Value ?? string.Empty));
-                parametros = string.Format("{0}|2|{1}|{2}|{3}|{4}|{5}",
-                    nfe.Ide_ChaveAcessoNFe, nfe.Ide_Ambiente, nfe.Ide_DataHoraEmissao.ToString("dd"),
-                    nfe.Icms_ValorNF.ToString("0.00", CultureInfo.InvariantCulture), digVal, idToken);
+                campos.Add(nfe.Ide_DataHoraEmissao.ToString("dd"));
+                campos.Add(FormatarValorNF(nfe));
+                campos.Add(ParaHexadecimal(Encoding.UTF8.GetBytes(nfe.Digest_Value ?? string.Empty)));
             }
-            else
-            {
-                parametros = string.Format("{0}|2|{1}|{2}", nfe.Ide_ChaveAcessoNFe, nfe.Ide_Ambiente, idToken);
-            }
+            campos.Add(idToken);
+            string parametros = string.Join("|", campos);
 
             string hash;
             using (var sha1 = SHA1.Create())
@@ -127,9 +122,8 @@
         /// </summary>
         public MemoryStream GerarQRCodeImpressaoPDF(NFe nfe, bool cancelamento)
         {
-            string valor = string.IsNullOrEmpty(nfe.Valor_QrCode) ? CalcularValorQRCode(nfe, cancelamento) : nfe.Valor_QrCode;
+            byte[] png = GerarPngQRCode(nfe, cancelamento);
             var ms = new MemoryStream();
-            byte[] png = GerarImagemQrCode(valor, 300, 300);
             ms.Write(png, 0, png.Length);
             ms.Position = 0;
             return ms;
@@ -148,9 +142,34 @@
                 Directory.CreateDirectory(pasta);
 
             string arquivo = string.Format("{0}/qrcode_{1}.png", pasta, nfe.Ide_ChaveAcessoNFe);
-            using (MemoryStream ms = GerarQRCodeImpressaoPDF(nfe, false))
-                File.WriteAllBytes(arquivo, ms.ToArray());
+            File.WriteAllBytes(arquivo, GerarPngQRCode(nfe, false));
             return arquivo;
+        }
+
+        // CF-e SAT: chave sem o "CFe", timestamp, valor total, CPF/CNPJ do consumidor e assinatura
+        private static string MontarValorCFe(NFe nfe, bool cancelamento)
+        {
+            string valorTotal = FormatarValorNF(nfe);
+            string consumidor = string.IsNullOrEmpty(nfe.Dest_CNPJ) ? nfe.Dest_CPF : nfe.Dest_CNPJ;
+            if (cancelamento)
+                return string.Join("|", nfe.Sat_Can_ChaveConsulta.Replace("CFe", ""), nfe.Sat_Can_TimeStamp,
+                    valorTotal, consumidor, nfe.Sat_Can_AssinaturaQRCode);
+
+            return string.Join("|", nfe.Sat_ChaveConsulta.Replace("CFe", ""), nfe.Sat_TimeStamp,
+                valorTotal, consumidor, nfe.Sat_AssinaturaQRCode);
+        }
+
+        // Valor total nos QR Codes: duas casas decimais, separadas por ponto
+        private static string FormatarValorNF(NFe nfe)
+        {
+            return nfe.Icms_ValorNF.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // PNG do QR Code da nota: o valor já gravado nela ou, na falta dele, o calculado
+        private byte[] GerarPngQRCode(NFe nfe, bool cancelamento)
+        {
+            string valor = string.IsNullOrEmpty(nfe.Valor_QrCode) ? CalcularValorQRCode(nfe, cancelamento) : nfe.Valor_QrCode;
+            return GerarImagemQrCode(valor, 300, 300);
         }
 
         private static string ParaHexadecimal(byte[] dados)
